The test helper always sorts the converted document before handing it back. A test therefore cannot check what the inserts produce on their own, or prove that the sort is what puts nodes in mnemonic order. Tests need a way to get the unsorted document while the default stays as it is.

Convert mirrors the form's Browse steps. It initialises the creater, optionally removes the common commands and inserts every command from GetCommand. It then calls ConvertForm.RecurselySortXML on the subsystem node once, unconditionally, before returning. Every test sees only the sorted tree, so the order the inserts leave behind is never observable. A test asserting "MEASure SOURce(opt) TRIGger" passes whether the order comes from the sort or from the inserts.

The helper already has an optional boolean, includeCommon, that switches off one step of the pipeline. Adding a second optional parameter, sort, defaulting to true, follows that pattern. Existing calls such as Convert(text) and Convert(text, false) keep their meaning and still get the sorted document. I prefer this to a second method that duplicates the whole build just to skip one call. I also prefer it to having tests call RecurselySortXML themselves, which would make every existing test repeat the step.

The sort call goes inside an if on the new flag. The comment above it says sorting always runs, so it needs rewording to say the sort can be skipped and that the mnemonic-order expectation holds only for sorted output. The summary on Convert should describe the new parameter next to includeCommon. Nothing else changes: ConvertForm.document is still pointed at the creater's document before the first insert, and the creater is still returned.

Take input with a TRIGger command before a MEASure command. Today Convert returns the root nodes as "MEASure TRIGger" no matter how the inserts placed them. With sort false, the tree keeps whatever order InsertSCPICommand produced, which is probably input order, "TRIGger MEASure". That still has to be checked against the insert logic. A test should pin down that the default and sort: true give the same mnemonic order, and that sort: false reports the pre-sort order, so the two can be told apart.

@@ -22,9 +22,11 @@
 
         /// <summary>
         /// Builds the document the same way the form does. With includeCommon false, the common
-        /// commands are removed before any subsystem command is inserted.
+        /// commands are removed before any subsystem command is inserted. With sort false, the
+        /// final sort is skipped and nodes stay in the order InsertSCPICommand left them, so a
+        /// test can tell what the inserts do apart from what the sort does.
         /// </summary>
-        public static XMLCreater Convert(string text, bool includeCommon = true)
+        public static XMLCreater Convert(string text, bool includeCommon = true, bool sort = true)
         {
             XMLCreater creater = new XMLCreater();
             creater.Initialize("E3631A", "Instrumentco");
@@ -43,9 +45,13 @@
                 Call("InsertSCPICommand", command, creater.subSystemNode as XmlElement);
             }
 
-            // Sorting runs once, after every insert. The tests expect root nodes and child nodes
-            // in mnemonic order, such as "MEASure SOURce(opt) TRIGger".
-            ConvertForm.RecurselySortXML(creater.subSystemNode as XmlElement);
+            // Sorting runs once, after every insert, unless the caller asks for the unsorted
+            // document. Tests on sorted output expect root nodes and child nodes in mnemonic
+            // order, such as "MEASure SOURce(opt) TRIGger".
+            if (sort)
+            {
+                ConvertForm.RecurselySortXML(creater.subSystemNode as XmlElement);
+            }
             return creater;
         }
 
